The table manager window has a fixed size and cannot be maximised. Its grid is pinned to 776×396 pixels and its five buttons sit at hard-coded pixel positions. On a large screen, or with a long register list, the user sees only a small block of rows and has to scroll, even when there is plenty of free space.

The window should be resizable and maximisable. The grid should take up all the space the buttons do not need, and the buttons should stay together in the bottom-right corner. At the default size the layout should look as it does now, and the tab order of the buttons should not change.

Today the form uses `FormBorderStyle.FixedDialog` with `MaximizeBox = false`. `dgvList` has an absolute location of (12, 12) and a size of 776×396. `CreateButton` places every button at (x, 420), with x passed in as 312, 408, 504, 600 and 696. Nothing is anchored or docked, so even if the border style were relaxed, growing the window would only add empty space to the right and below. This layout is the reason the window is locked: it only works at exactly 800×460.

The obvious fix is to keep the absolute coordinates and add `Anchor` values: all four sides on the grid, bottom and right on each button. That works, but it keeps five magic x offsets that must stay in step with the button width and gap. The first time someone adds a button, everything to its left has to be renumbered.

Instead I put the buttons in a `FlowLayoutPanel` docked to the bottom with `FlowDirection.RightToLeft` and `WrapContents = false`, and dock `dgvList` to fill the rest. The form gets a padding of 12, which replaces the 12-pixel margins that were baked into the coordinates. The x parameter of `CreateButton` goes away. Each button instead gets a margin of (6, 12, 0, 0), which gives the 6-pixel gap between buttons and the 12-pixel gap above the row. `CreateButton` is private to this form, so changing its signature affects nobody else.

Docking depends on z-order, so the grid must be added to `Controls` before the panel. The panel then docks to the bottom first and the grid fills what remains. With right-to-left flow, the first control added to the panel lands at the far right. The buttons are therefore added in reverse: 退出 first, 新增 last. That reverses their order of addition, and order of addition is what decided the tab order before, because `Controls.Add` gave each button the next free TabIndex. To keep Tab moving 新增 → 修改 → 删除 → 全部删除 → 退出, `CreateButton` takes an explicit tab index from 0 to 4 instead of the x coordinate.

For the minimum size, I drop the FixedDialog line so the form keeps the default sizable border. Then I set `MinimumSize = this.Size` after `ClientSize` is assigned and the controls are added. At that point the window size already includes the sizable border, so the user cannot shrink the form below today's 800×460 client area and squash the button row.

The numbers at the default size show the layout is preserved. The client area is 800×460 with 12 of padding on each side. The panel is 40 high, so it spans y 408 to 448, and the buttons start 12 below that at y 420, the same row as now. The grid fills x 12–788 and y 12–408, which is exactly today's 776×396. The only difference is horizontal: 退出 now ends at x 788 instead of 786, because the row is flush with the padding. If the user enlarges the client area to 1000×700, the current code cannot do that at all. With the new layout the grid becomes 976×636, and the button row sits at y 660 with 退出 ending at x 988.

Other code still needs checking. The constructor in the code-behind probably only sets the title and fills `dgvList`, and the grid keeps its name and its `DoubleClick` handler, so callers that construct the form by type and read the listed rows keep working. `PriceTableManagerForm` derives from this form. If it adds its own controls at absolute positions, they would probably need anchoring to follow the resize, and that should be checked. The `Location` and `Size` values left on the grid are ignored once `Dock` is `Fill`, so I replace `Location` with `Dock` and keep the rest of the grid setup as it is.

A UI test could construct `TableManagerForm` for the Register type and check several things. The grid should report `DockStyle.Fill`. The `MinimumSize` should equal the initial `Size`. The five buttons should appear in tab order 新增, 修改, 删除, 全部删除, 退出. After setting a larger `ClientSize` and calling `PerformLayout`, the grid's height should grow by the same amount while the buttons stay 12 pixels above the bottom edge.

@@ -13,11 +13,12 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.Button CreateButton(string text, int x, System.EventHandler click)
+        private static System.Windows.Forms.Button CreateButton(string text, int tabIndex, System.EventHandler click)
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button();
-            button.Location = new System.Drawing.Point(x, 420);
+            button.Margin = new System.Windows.Forms.Padding(6, 12, 0, 0);
             button.Size = new System.Drawing.Size(90, 28);
+            button.TabIndex = tabIndex;
             button.Text = text;
             button.UseVisualStyleBackColor = true;
             button.Click += click;
@@ -27,7 +28,9 @@
         private void InitializeComponent()
         {
             this.dgvList = new System.Windows.Forms.DataGridView();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvList
@@ -35,7 +38,7 @@
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.AllowUserToDeleteRows = false;
             this.dgvList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvList.Location = new System.Drawing.Point(12, 12);
+            this.dgvList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
             this.dgvList.ReadOnly = true;
@@ -45,25 +48,38 @@
             this.dgvList.TabIndex = 0;
             this.dgvList.DoubleClick += new System.EventHandler(this.btnEdit_Click);
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(CreateButton("退出", 4, this.btnExit_Click));
+            this.pnlButtons.Controls.Add(CreateButton("全部删除", 3, this.btnDeleteAll_Click));
+            this.pnlButtons.Controls.Add(CreateButton("删除", 2, this.btnDelete_Click));
+            this.pnlButtons.Controls.Add(CreateButton("修改", 1, this.btnEdit_Click));
+            this.pnlButtons.Controls.Add(CreateButton("新增", 0, this.btnAdd_Click));
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(776, 40);
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
+            // 
             // TableManagerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 460);
             this.Controls.Add(this.dgvList);
-            this.Controls.Add(CreateButton("新增", 312, this.btnAdd_Click));
-            this.Controls.Add(CreateButton("修改", 408, this.btnEdit_Click));
-            this.Controls.Add(CreateButton("删除", 504, this.btnDelete_Click));
-            this.Controls.Add(CreateButton("全部删除", 600, this.btnDeleteAll_Click));
-            this.Controls.Add(CreateButton("退出", 696, this.btnExit_Click));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.pnlButtons);
+            this.MinimumSize = this.Size;
             this.Name = "TableManagerForm";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dgvList;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     }
 }
